Spending level-up points on the status screen takes one click per point, for every stat. With a large pool of points, raising a single stat by ten means ten clicks on the plus button, and taking them back means ten clicks on the minus button. A designer should be able to set how many points one click spends or refunds. The current behaviour should remain the default. A click must never spend more points than remain, and must never refund a stat below its confirmed value or return more points than were actually spent.

Each Aumentar method on this screen checks `pdAtual > 0`. If that holds, it raises one working copy by a single step and takes one point off `pdAtual`. For HP the step is 10 on `hpTotal`, for MP it is 5 on `mpTotal`, and for Forca, Dmg, Defesa and Velocidade it is 1. The Diminuir methods reverse this. They require that `StatusPersonagem.PontosDisponiveis != pdAtual` and that the working copy is above the stored value, then move back one step and return one point. Every click is therefore worth exactly one point, and nothing lets a designer change that.

The fix I want is a public Inspector field, `pontosPorClique`, initialised to 1. It is public like the screen references at the top of the class, so it can be set in a scene or from the script that builds the UI. The world scene creates this component with `AddComponent<StatusView>()` and never touches such a field. The field initialiser still runs in that case, so it gets 1 and every click behaves exactly as it does now. That is the compatibility I need: the Confirmar, Cancelar and back buttons wired to this view keep calling the same public methods with no arguments.

I prefer a field over a keyboard modifier such as holding shift. The class currently reads no input at all. Querying the legacy input manager from a button callback would tie the screen to one input backend, and it would not work with a controller or touch screen. I also considered new public methods such as "spend five on Forca", but that doubles the number of buttons the UI script has to create. One number that scales the existing buttons is the smallest change that answers the need.

The clamping rules belong in two small private helpers, so the six stat pairs do not each repeat them. `PassosParaGastar` returns `Mathf.Min(Mathf.Max(1, pontosPorClique), pdAtual)`. The inner max means a 0 or a negative value typed into the Inspector behaves like 1 instead of silently disabling the buttons. The outer min means a click with fewer points left than the configured step spends what remains instead of doing nothing. When `pdAtual` is 0 the result is 0, and the methods now check `passos > 0`. That matches the old `pdAtual > 0` guard exactly, including for any negative `pdAtual`.

`PassosParaDevolver` takes the number of whole steps the stat stands above its stored value. It returns the smallest of three values: the configured step, that count, and `StatusPersonagem.PontosDisponiveis - pdAtual`, which is the number of points spent since the copies were loaded. Each Diminuir method then checks `passos > 0`, and that single check covers both old conditions. If no points are outstanding, the spent count is 0. If the stat is not above its stored value, the step count is 0 or negative. Either way no refund happens, which is what the old `!=` and `>` tests enforced. The old `!=` would also have let a refund through if `pdAtual` somehow exceeded the stored points. That cannot happen, because `pdAtual` starts equal to the stored value and only goes back up by points that were spent first. The comment on Cancelar, which says the minus buttons refuse until points are spent anew, therefore stays true.

For Forca, Dmg, Defesa and Velocidade the step count is just the difference, for example `forcaAtual - StatusPersonagem.Forca`. For HP and MP it is the difference divided by the step size: `(hpTotal - StatusPersonagem.Hp) / 10` and `(mpTotal - StatusPersonagem.Mp) / 5`. Since these copies only ever move in whole steps after AbrirStatus or Cancelar loads them, the division is exact in practice. If the stored maximum ever changed while the screen was open and left a gap smaller than one step, the old code would subtract a full 10 and drop below the confirmed value. The new code refuses the refund instead. That is the stated rule, and the comment on DiminuirVida now says "at least one step of 10 above".

HP and MP need a little care because they scale the current value by the old ratio. I keep the ratio computed once from the values before the click and multiply the step by `passos`: `hpTotal += 10 * passos` and `mpTotal += 5 * passos`. Applying the ratio once to the final maximum can differ from applying it once per step, since it avoids the compounding rounding of several `Mathf.RoundToInt` calls. Take 50 of 100 HP with `pontosPorClique` at 3 but only 2 points left. The old code gives 55 of 110 and `pdAtual` 1. The new code spends both points, `hpTotal` becomes 120 and `hpAtual` is `RoundToInt(120 * 0.5)`, which is 60, with `pdAtual` at 0.

Refunding that same state with the stored Hp at 100 gives 2 steps above base and 2 points spent, so `passos` is 2. `hpTotal` returns to 100 and `hpAtual` to `RoundToInt(100 * 0.5)`, which is 50. That matches the example in the existing comment, 55 of 110 returning to 50 of 100, extended to two steps. With `pontosPorClique` at 1 the same refund takes two clicks, each moving 10 as today.

For a flat stat, take stored Forca at 8, 5 points available and `pontosPorClique` at 5. One click on AumentarForca raises `forcaAtual` to 13 and drops `pdAtual` to 0. Before, that took five clicks. Now suppose 2 of those points went to Dmg instead and 3 to Forca, so `forcaAtual` is 11. With the step at 5, a minus click on Forca is capped by the step count of 3, not by the 5 points spent in total. It returns exactly 3 and leaves the Dmg points alone.

The MP pair follows the same pattern with its step of 5. I keep the existing comment that MP moves in steps of 5 per point while HP moves in steps of 10, since that remains true per point. Confirmar and Cancelar need nothing: they copy whole values back and forth, and do not care how many clicks produced them.

Two comments become false and need mending. The header says the Aumentar methods spend a point and the Diminuir methods refund one. It now has to say they spend and refund up to `pontosPorClique` per click. The example in AumentarVida says one point is spent, and it now reads "for each point spent", with the two-point case added. The DiminuirForca comment gains a note that its steps are 1.

`Mathf.Min` with three integers goes through the params overload, which allocates a small array per call. That happens once per button click, so it does not matter here. It keeps each helper to one readable line, and `Mathf` is already used throughout the class, so no import is needed.

A test should pin down several things. With the default of 1, every method moves exactly as before. A step larger than the remaining points spends only what remains. A refund never passes the stored value, and never returns more points than the stat received, even when other stats also took points. A step of 0 or below acts as 1. Finally, the HP and MP ratios survive a multi-point click and its reversal, as in the 50 of 100 example.

@@ -1,7 +1,8 @@
 /*
  * Drives the status and inventory screens of the player menu, including spending level-up points.
  * AbrirStatus copies the static stats from StatusPersonagem into private working copies. The
- * Aumentar methods spend a point on a copy and the Diminuir methods refund one. Nothing reaches
+ * Aumentar methods spend points on a copy and the Diminuir methods refund them, up to
+ * pontosPorClique per click. Nothing reaches
  * StatusPersonagem until Confirmar writes the copies back and recomputes the final stats. Cancelar
  * reloads the copies and discards unconfirmed changes.
  */
@@ -28,6 +29,12 @@
     /// These are the maximum HP and MP under edit, and they are not serialized.
     /// </summary>
     private int hpTotal, mpTotal;
+    /// <summary>
+    /// How many points one click of a plus or minus button spends or refunds. Values below 1
+    /// count as 1. A click spends no more than the points left and refunds no more than the
+    /// stat stands above its stored value.
+    /// </summary>
+    public int pontosPorClique = 1;
 
     
 
@@ -133,19 +140,35 @@
             velocidade.text = velocidadeAtual.ToString();
     }
 
+    int PassosParaGastar()
+    {
+        // A click spends pontosPorClique points, or every point left if fewer remain.
+        return Mathf.Min(Mathf.Max(1, pontosPorClique), pdAtual);
+    }
+
+    int PassosParaDevolver(int acimaDoBase)
+    {
+        // acimaDoBase counts the whole steps the stat stands above its stored value. A click
+        // refunds no more than that, nor more than the points spent since the copies were loaded.
+        int gastos = StatusPersonagem.PontosDisponiveis - pdAtual;
+        return Mathf.Min(Mathf.Max(1, pontosPorClique), acimaDoBase, gastos);
+    }
+
      public void AumentarVida()
     {
-        // Example: 50 of 100 HP becomes 55 of 110, and one point is spent.
-        if(pdAtual > 0)
+        // Example: 50 of 100 HP becomes 55 of 110 for each point spent, so two points give 60
+        // of 120.
+        int passos = PassosParaGastar();
+        if(passos > 0)
         {
             float AntigaVida = hpAtual;
             float AntigoTotal = hpTotal;
             float auxtPorcentagem = AntigaVida / AntigoTotal;
 
 
-            hpTotal += 10;
+            hpTotal += 10 * passos;
             hpAtual = Mathf.RoundToInt(hpTotal * auxtPorcentagem);
-            pdAtual -= 1;
+            pdAtual -= passos;
             AtualizaTexto();
         }
        
@@ -153,19 +176,20 @@
 
     public void DiminuirVida()
     {
-        // A refund needs at least one unconfirmed point spent and a maximum above the stored
-        // value, so the minus button cannot go below the confirmed stats.
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && hpTotal > StatusPersonagem.Hp)
+        // A refund needs at least one unconfirmed point spent and a maximum at least one step
+        // of 10 above the stored value, so the minus button cannot go below the confirmed stats.
+        int passos = PassosParaDevolver((hpTotal - StatusPersonagem.Hp) / 10);
+        if(passos > 0)
         {
             float AntigaVida = hpAtual;
             float AntigoTotal = hpTotal;
             float auxtPorcentagem = AntigaVida / AntigoTotal;
 
 
-            hpTotal -= 10;
+            hpTotal -= 10 * passos;
             // This reverses the scaling, so 55 of 110 returns to 50 of 100.
             hpAtual = Mathf.RoundToInt(hpTotal * auxtPorcentagem);
-            pdAtual += 1;
+            pdAtual += passos;
             AtualizaTexto();
         }
        
@@ -174,7 +198,8 @@
 
     public void AumentarEnergia()
     {
-        if(pdAtual > 0)
+        int passos = PassosParaGastar();
+        if(passos > 0)
         {
             float AntigoEnergia = MpAtual;
             float AntigoTotal = mpTotal;
@@ -182,9 +207,9 @@
 
 
             // MP moves in steps of 5 per point, while HP moves in steps of 10.
-            mpTotal +=  5;
+            mpTotal +=  5 * passos;
             MpAtual = Mathf.RoundToInt(mpTotal * auxtPorcentagem);
-            pdAtual -= 1;
+            pdAtual -= passos;
             AtualizaTexto();
         }
         
@@ -192,16 +217,17 @@
 
         public void DiminuirEnergia()
     {
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && mpTotal > StatusPersonagem.Mp)
+        int passos = PassosParaDevolver((mpTotal - StatusPersonagem.Mp) / 5);
+        if(passos > 0)
         {
             float AntigoEnergia = MpAtual;
             float AntigoTotal = mpTotal;
             float auxtPorcentagem = AntigoEnergia / AntigoTotal;
 
 
-            mpTotal -= 5;
+            mpTotal -= 5 * passos;
             MpAtual = Mathf.RoundToInt(mpTotal * auxtPorcentagem);
-            pdAtual += 1;
+            pdAtual += passos;
             AtualizaTexto();
         }
         
@@ -209,39 +235,44 @@
 
     public void AumentarForca()
     {
-        if(pdAtual > 0)
-        {
-            forcaAtual += 1;
-            pdAtual -= 1;
+        int passos = PassosParaGastar();
+        if(passos > 0)
+        {
+            forcaAtual += passos;
+            pdAtual -= passos;
             AtualizaTexto();
         }
     }
     public void DiminuirForca()
     {
-        // Uses the same refund rule as DiminuirVida, with the floor at the stored base Forca.
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && forcaAtual > StatusPersonagem.Forca)
-        {
-            forcaAtual -= 1;
-            pdAtual += 1;
+        // Uses the same refund rule as DiminuirVida, with the floor at the stored base Forca and
+        // steps of 1.
+        int passos = PassosParaDevolver(forcaAtual - StatusPersonagem.Forca);
+        if(passos > 0)
+        {
+            forcaAtual -= passos;
+            pdAtual += passos;
             AtualizaTexto();
         }
     }
 
     public void AumentarDmg()
     {
-        if(pdAtual > 0)
-        {
-            dmgAtual += 1;
-            pdAtual -= 1;
+        int passos = PassosParaGastar();
+        if(passos > 0)
+        {
+            dmgAtual += passos;
+            pdAtual -= passos;
             AtualizaTexto();
         }
     }
     public void DiminuirDmg()
     {
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && dmgAtual > StatusPersonagem.Dmg)
-        {
-            dmgAtual -= 1;
-            pdAtual += 1;
+        int passos = PassosParaDevolver(dmgAtual - StatusPersonagem.Dmg);
+        if(passos > 0)
+        {
+            dmgAtual -= passos;
+            pdAtual += passos;
             AtualizaTexto();
         }
     }
@@ -249,38 +280,42 @@
 
     public void AumentarDefesa()
     {
-        if(pdAtual > 0)
-        {
-            defesaAtual += 1;
-            pdAtual -= 1;
+        int passos = PassosParaGastar();
+        if(passos > 0)
+        {
+            defesaAtual += passos;
+            pdAtual -= passos;
             AtualizaTexto();
         }
     }
     public void DiminuirDefesa()
     {
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && defesaAtual > StatusPersonagem.Defesa)
-        {
-            defesaAtual -= 1;
-            pdAtual += 1;
+        int passos = PassosParaDevolver(defesaAtual - StatusPersonagem.Defesa);
+        if(passos > 0)
+        {
+            defesaAtual -= passos;
+            pdAtual += passos;
             AtualizaTexto();
         }
     }
 
     public void AumentarVelocidade()
     {
-        if(pdAtual > 0)
-        {
-            velocidadeAtual += 1;
-            pdAtual -= 1;
+        int passos = PassosParaGastar();
+        if(passos > 0)
+        {
+            velocidadeAtual += passos;
+            pdAtual -= passos;
             AtualizaTexto();
         }
     }
     public void DiminuirVelocidade()
     {
-        if(StatusPersonagem.PontosDisponiveis != pdAtual && velocidadeAtual > StatusPersonagem.Velocidade)
-        {
-            velocidadeAtual -= 1;
-            pdAtual += 1;
+        int passos = PassosParaDevolver(velocidadeAtual - StatusPersonagem.Velocidade);
+        if(passos > 0)
+        {
+            velocidadeAtual -= passos;
+            pdAtual += passos;
             AtualizaTexto();
         }
     }
